The install-local-module command only accepts the full path of an .abpmdl file. Giving it the folder of a module fails with a message that the module file path is missing, even when that folder holds exactly one module file. People then have to type the module name twice in one path.

Let the command take a module's folder as well and use the module file lying directly in it. If the folder has no module file, or several, say so clearly instead of guessing. File paths must keep working as today, and the help text should mention the folder form.

The first check in ExecuteAsync turns away every target that does not end in .abpmdl. It does that on the text alone, before anything looks at the disk, so an existing folder gets the same treatment as a typo: a CliUsageException saying "Path of the module file (.abpmdl) is missing!" followed by the usage text. That message is misleading for someone who points at the right place but stops one path segment short.

The need comes from how such modules are laid out. The command's own example is modules/Acme.Crm/Acme.Crm.abpmdl, where the folder already identifies the module and the last segment only repeats it. If exactly one module file lies in the folder, nothing is left to decide, and the command can finish the path itself.

Take a working directory of /work/shop and the target modules/Acme.Crm, a folder holding only Acme.Crm.abpmdl. Under the present lines EndsWith(".abpmdl") is false, so the usage exception is thrown and nothing else happens. Under the new lines the folder exists, so the check lets it through. GetFullPath gives /work/shop/modules/Acme.Crm, and the lookup turns that into /work/shop/modules/Acme.Crm/Acme.Crm.abpmdl. From there the command carries the same absolute path that it has when the file is typed out in full.

The simplest alternative is to build the file name from the folder name, appending Acme.Crm.abpmdl to modules/Acme.Crm. I decide against it because it fails as soon as the two names differ, for example a folder called crm containing Acme.Crm.abpmdl, and it would then report a missing file that nobody asked for. Searching the folder for the extension works whatever the folder is called, and it also copes with a dot or a trailing separator, since the path is made absolute first.

I also do not want a recursive search. A folder that holds several modules in subfolders would produce many hits, and a single hit deep down might be something the user never meant. FindModuleFileInFolder therefore looks only at files directly in the folder, which is what GetFiles with a plain pattern does.

An ambiguous folder has to be an error. This command changes the target module, so picking the first of two files would import and reference something the user did not choose, and undoing that by hand is tedious. With A.abpmdl and B.abpmdl side by side, the exception names the folder and lists both paths in sorted order, so one of them can be copied into the next attempt. A folder with no module file gets its own message naming the absolute folder, which tells more than the general text about a missing path and also shows which directory a relative argument ends up at.

Letter case needs a little care. The existing check compares the extension case-sensitively, while a search pattern can ignore case on some systems. Without a second comparison, a folder with Acme.Crm.ABPMDL might be accepted on one machine and refused on another, although the same file typed out directly is refused by the suffix check. Filtering the results with the same EndsWith keeps one rule for both forms. I assume that whatever derives the module name from the file relies on the lower-case extension too, which is one more reason not to let other spellings in.

File paths must not change behaviour. A target ending in .abpmdl never reaches Directory.Exists, because the second half of the condition is only evaluated when the suffix is absent. It also skips the folder lookup and goes straight to File.Exists. A missing file still gives "Module file not found: " with the absolute path, and an oddly named folder ending in .abpmdl gets that message as well, just as it does now. A target without the extension that is not an existing folder still gets the original message with the usage text.

I keep the File.Exists check after the lookup and do not branch around it. For a path that comes out of the folder it is normally true, so it costs little, and there stays a single place where the final path is confirmed. Since the variable holds a file path in both cases, the code after it should need no knowledge of how the path was found. The command is registered by its type under install-local-module, so the registration needs nothing new either.

One situation is worth knowing about. Someone standing inside a module's folder can now pass a dot, and because -t defaults to the .abpmdl file found upwards, the target is then probably that very module. Typing the file name in the same folder most likely leads to the same result today, so I leave it alone. The help has to change, though: the usage line names a file or a folder, a sentence states the single-file rule, and a second example shows the short form. The two descriptive comments also speak only of a file path and need the folder added.

Tests should pin down a folder with one module file, given both relatively and with a trailing separator, and check that the installer receives the absolute file path. They should also cover an empty folder, a folder with two module files where both paths appear in the message, and a folder whose only module file sits in a subfolder, which must be refused. Two further cases guard the old behaviour: a missing .abpmdl path still reports that the file is not found, and an unknown path without the extension still gives the usage text.

@@ -1,8 +1,8 @@
 /*
- * Implements install-local-module. It checks the given module file, finds the target module, makes
- * sure the target imports the reference module, and then runs the local installer. The target is
- * located with InstallModuleCommand.FindTargetModule, so -t and --target-module are read under
- * that command's option names.
+ * Implements install-local-module. It checks the given module file, or looks it up in the given
+ * folder, finds the target module, makes sure the target imports the reference module, and then
+ * runs the local installer. The target is located with InstallModuleCommand.FindTargetModule, so
+ * -t and --target-module are read under that command's option names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,9 @@
 namespace Volo.Abp.Studio.Cli.Commands;
 
 /// <summary>
-/// Imports a module by its local .abpmdl path into the target module (unless it is imported
-/// already) and references its packages from the matching packages of the target.
+/// Imports a module by its local .abpmdl path, or by the folder of that file, into the target
+/// module (unless it is imported already) and references its packages from the matching packages
+/// of the target.
 /// </summary>
 public class InstallLocalModuleCommand : StudioConsoleCommandBase
 {
@@ -38,9 +39,10 @@
 
     public override async Task ExecuteAsync(CommandLineArgs commandLineArgs)
     {
-        // The path must end in .abpmdl, compared case-sensitively, before the file system is
-        // touched.
-        if (commandLineArgs.Target.IsNullOrWhiteSpace() || !commandLineArgs.Target!.EndsWith(".abpmdl"))
+        // The path must end in .abpmdl, compared case-sensitively, or else be an existing folder.
+        // The file system is touched only for a path without that ending.
+        if (commandLineArgs.Target.IsNullOrWhiteSpace() ||
+            (!commandLineArgs.Target!.EndsWith(".abpmdl") && !FileSystem.Directory.Exists(commandLineArgs.Target)))
         {
             throw new CliUsageException("Path of the module file (.abpmdl) is missing!" + GetUsageInfo());
         }
@@ -48,6 +50,12 @@
         // A relative path resolves against the current directory, and the existence check uses
         // that same absolute path.
         var referenceModulePath = FileSystem.Path.GetFullPath(commandLineArgs.Target);
+        if (!commandLineArgs.Target.EndsWith(".abpmdl"))
+        {
+            // A folder was given. From here on the path is that of the module file in it.
+            referenceModulePath = FindModuleFileInFolder(referenceModulePath);
+        }
+
         if (!FileSystem.File.Exists(referenceModulePath))
         {
             throw new CliUsageException("Module file not found: " + referenceModulePath);
@@ -74,13 +82,43 @@
         Logger.LogInformation("{Module} is installed.", referenceModuleName);
     }
 
+    /// <summary>
+    /// Finds the .abpmdl file that lies directly in the given folder. Subfolders are not searched,
+    /// and the folder must hold exactly one such file, since a guess could install the wrong module.
+    /// </summary>
+    private string FindModuleFileInFolder(string folderPath)
+    {
+        // The extension is compared again because the search pattern can ignore case on some
+        // systems, while a file path is accepted only with the lower-case extension.
+        var moduleFiles = FileSystem.Directory.GetFiles(folderPath, "*.abpmdl")
+            .Where(x => x.EndsWith(".abpmdl"))
+            .OrderBy(x => x)
+            .ToList();
+
+        if (moduleFiles.Count == 0)
+        {
+            throw new CliUsageException("No module file (.abpmdl) found in the folder: " + folderPath);
+        }
+
+        if (moduleFiles.Count > 1)
+        {
+            throw new CliUsageException(
+                "More than one module file (.abpmdl) found in the folder: " + folderPath +
+                ". Give the path of one of them: " + string.Join(", ", moduleFiles));
+        }
+
+        return moduleFiles[0];
+    }
+
     public override string GetUsageInfo()
     {
         var sb = new StringBuilder();
         sb.AppendLine("");
         sb.AppendLine("Usage:");
         sb.AppendLine("");
-        sb.AppendLine("  abp install-local-module <module-file-path> [options]");
+        sb.AppendLine("  abp install-local-module <module-file-or-folder> [options]");
+        sb.AppendLine("");
+        sb.AppendLine("A folder must directly contain exactly one module file (.abpmdl).");
         sb.AppendLine("");
         sb.AppendLine("Options:");
         sb.AppendLine("");
@@ -89,6 +127,7 @@
         sb.AppendLine("Examples:");
         sb.AppendLine("");
         sb.AppendLine("  abp install-local-module modules/Acme.Crm/Acme.Crm.abpmdl");
+        sb.AppendLine("  abp install-local-module modules/Acme.Crm");
         return sb.ToString();
     }
 
